Registering a jQuery UI widget locale today requires the caller to know the exact locale file name, and it throws when that file does not exist. Callers usually start from the request's culture, for example "fr-CH", and then have to guess whether a "fr-CH", "fr" or no translation ships. Add a way to register a widget's locale from a culture, RegisterJQueryUILocaleForCulture and RegisterJQueryUILocaleForCurrentCulture. It should fall back from the specific culture to its parent cultures, report whether anything was registered, and quietly register nothing when no translation exists. Explicit-name registration must keep working exactly as it does now.

RegisterJQueryUILocale takes a widget and a locale short name. It formats them into WidgetLocaleUrlFormat and makes the result absolute with VirtualPathUtility.ToAbsolute. It checks the mapped file on disk and throws ArgumentException when the file is missing. Otherwise it records the absolute URL in the per-page list and attaches the PreRenderComplete handler the first time that URL is seen. That suits a caller who knows a file is there. It does not suit the common case in a localized portal, where the only thing known is the culture of the current request.

Culture names are more specific than the translations that ship. A request in "fr-CH" or "de-AT" has a perfectly good "fr" or "de" datepicker translation, but RegisterJQueryUILocale(page, "datepicker", "fr-CH") throws. A request in "en-US" has no translation at all, because jQuery UI's built-in texts are English. Today every caller has to write the same try-the-specific-name, then the language, then give up logic, and catch ArgumentException on the way. This file already owns the URL format and the existence check, so the fallback belongs here too.

I want two public extension methods. RegisterJQueryUILocaleForCulture takes a widget and a CultureInfo. RegisterJQueryUILocaleForCurrentCulture uses CultureInfo.CurrentUICulture. Both return bool: true when a locale was recorded, false when no candidate file exists. I choose the UI culture over CurrentCulture because the widget translations are mostly texts: month names, button captions and "Today". Those follow the language the page is shown in rather than number formatting. A caller who wants the other can pass CultureInfo.CurrentCulture to the first overload.

The fallback walks the culture and then its Parent chain. It stops when it reaches a culture with an empty Name, which is the invariant culture. The invariant culture is its own parent, so checking the name is what ends the loop. For each culture the candidate URL is built exactly as RegisterJQueryUILocale builds it, with culture.Name as the locale. The first candidate whose mapped file exists wins. Culture names such as "pt-BR" or "zh-TW" already have the same shape as the locale part of the jQuery UI i18n file names, so the name can be used as is.

I considered reusing RegisterJQueryUILocale inside a loop and catching ArgumentException. That would use exceptions for ordinary control flow on every request of an English page, and it would hide real argument errors. Instead I split the existing method. One small static helper, GetWidgetLocaleUrl, builds the absolute URL. A second helper, AddJQueryUILocaleUrl, does the deduplicated recording and attaches the handler. RegisterJQueryUILocale keeps its null checks, its existence check and its exception message. It now calls the two helpers, so its behaviour, exceptions and recorded URLs stay as they are. The new methods call the same helpers. A locale found through a culture is therefore the same string as one registered by name, and deduplication treats them as one.

The comment that the absolute URL is made before the file check and is what deduplication compares stays true. The comment about the handler being attached once per distinct locale moves with the recording code into AddJQueryUILocaleUrl, and it still describes it correctly. page_PreRenderComplete does not change. Locales found through a culture go into the same list, so they count toward the more-than-ten switch to the combined file like any other, and they are skipped once all locales are registered.

Here is a worked example, assuming the application root is "/". The widget is "datepicker" and the culture is "fr-CH", and only ui.datepicker-fr.min.js exists. The first candidate is /DesktopModules/Garvilor.JQuery/js/i18n/ui.datepicker-fr-CH.min.js, which is missing. The parent culture "fr" gives /DesktopModules/Garvilor.JQuery/js/i18n/ui.datepicker-fr.min.js, which exists. That URL is recorded, the handler is attached and the method returns true. With the present code, the caller's only option, RegisterJQueryUILocale(page, "datepicker", "fr-CH"), throws "The specified locale does not exist for the widget."

A second example uses "en-US" on the same widget. "en-US" and then "en" are tried. Neither file exists, the next parent is the invariant culture and the loop stops. The method returns false without touching the list, so no handler is attached and nothing is emitted. If an "en-GB" translation ships, a request in "en-GB" picks it up on the first candidate.

For validation I follow the file's pattern. A null page or culture throws ArgumentNullException with that parameter name. A null or empty widget throws ArgumentNullException("widget"), the same as RegisterJQueryUILocale. I do not check that the widget itself exists. An unknown widget simply finds no file and returns false, which fits the quiet contract of these methods. An explicit locale name still goes through the strict method.

The class header comment describes how locales are requested, so it needs to say that a culture can be given and that parent cultures are tried. I also extend the comment on WidgetLocaleUrlFormat to note that a culture name such as "pt-BR" fills the locale slot unchanged. That way whoever edits the format knows the culture methods rely on it.

The Slider control only registers the UI script and reads the default theme. It does not touch locales, so nothing it does changes. The theme code is untouched as well.

A test should pin down several things. First, "fr-CH" resolves to the "fr" file when only that exists and returns true. Second, an exact match such as "pt-BR" is preferred over its parent. Third, "en-US" with no English file returns false and leaves the registered-locale list empty. Fourth, registering "fr" by name and then through "fr-CH" records one URL, not two. Finally, RegisterJQueryUILocale with a missing name still throws ArgumentException as before.

@@ -2,8 +2,11 @@
  * Registers the jQuery UI script, its CSS themes and its locale scripts on a page, keeping
  * per-request state in page.Items under keys prefixed with this type's name. RegisterJQueryUI
  * registers jQuery first, then the UI script, then a default theme. Themes are added through the
- * stylesheet helpers in PageExtensions, and the first theme registered becomes the default. Locale
- * requests are only recorded when they are made. A PreRenderComplete handler later turns them into
+ * stylesheet helpers in PageExtensions, and the first theme registered becomes the default. A
+ * widget locale is requested either by its exact name, which throws when no file exists, or from
+ * a culture, in which case the culture and then its parent cultures are tried until a locale file
+ * exists for the widget, and nothing is requested when none does. Locale requests are only
+ * recorded when they are made. A PreRenderComplete handler later turns them into
  * script includes, or into one include of the combined locale file when more than ten were
  * requested, and it skips them once all locales are registered.
  */
@@ -29,7 +32,8 @@
         const string GlobalLocaleUrl = @"~/DesktopModules/Garvilor.JQuery/js/i18n/jquery-ui-i18n.min.js";
         /// <summary>
         /// {0} is the widget and {1} the locale, so "datepicker" and "fr" give
-        /// ~/DesktopModules/Garvilor.JQuery/js/i18n/ui.datepicker-fr.min.js.
+        /// ~/DesktopModules/Garvilor.JQuery/js/i18n/ui.datepicker-fr.min.js. A culture name such as
+        /// "pt-BR" fills the locale slot unchanged when a locale is looked up from a culture.
         /// </summary>
         const string WidgetLocaleUrlFormat = @"~/DesktopModules/Garvilor.JQuery/js/i18n/ui.{0}-{1}.min.js";
 
@@ -172,32 +176,21 @@
             }
             return locales;
         }
-    
-        /// <summary>
-        /// Manually registers a single specific locale for a given ui widget
-        /// client script.
-        /// </summary>
-        /// <param name="page">Page containing UI widget script.</param>
-        /// <param name="widget">UI widget short name.</param>
-        /// <param name="locale">Locale short name.</param>
-        public static void RegisterJQueryUILocale(this Page page, string widget, string locale)
-        {
-            if (null == page)
-                throw new ArgumentNullException("page");
-
-            if (string.IsNullOrEmpty(widget))
-                throw new ArgumentNullException("widget");
-
-            if (string.IsNullOrEmpty(locale))
-                throw new ArgumentNullException("locale");
-
-            // The URL is made absolute before the file check, and that absolute URL is also what
-            // deduplication compares.
-            string localeUrl = VirtualPathUtility.ToAbsolute(string.Format(CultureInfo.InvariantCulture, WidgetLocaleUrlFormat, widget, locale));
-
-            if(!File.Exists(page.Server.MapPath(localeUrl)))
-                throw new ArgumentException("The specified locale does not exist for the widget.");
-
+
+        /// <summary>
+        /// Builds the absolute URL of the locale script of a widget. The same URL is used for the
+        /// file check, for deduplication and as the script path.
+        /// </summary>
+        static string GetWidgetLocaleUrl(string widget, string locale)
+        {
+            return VirtualPathUtility.ToAbsolute(string.Format(CultureInfo.InvariantCulture, WidgetLocaleUrlFormat, widget, locale));
+        }
+
+        /// <summary>
+        /// Records a locale URL once and attaches the PreRenderComplete handler for it.
+        /// </summary>
+        static void AddJQueryUILocaleUrl(this Page page, string localeUrl)
+        {
             var registeredLocales = page.GetRegisteredJQueryUILocales();
 
             if (!registeredLocales.Contains(localeUrl))
@@ -208,6 +201,90 @@
                 // URL and the all-locales flag stops the later runs.
                 page.PreRenderComplete += new EventHandler(page_PreRenderComplete);
             }
+        }
+    
+        /// <summary>
+        /// Manually registers a single specific locale for a given ui widget
+        /// client script.
+        /// </summary>
+        /// <param name="page">Page containing UI widget script.</param>
+        /// <param name="widget">UI widget short name.</param>
+        /// <param name="locale">Locale short name.</param>
+        public static void RegisterJQueryUILocale(this Page page, string widget, string locale)
+        {
+            if (null == page)
+                throw new ArgumentNullException("page");
+
+            if (string.IsNullOrEmpty(widget))
+                throw new ArgumentNullException("widget");
+
+            if (string.IsNullOrEmpty(locale))
+                throw new ArgumentNullException("locale");
+
+            // The URL is made absolute before the file check, and that absolute URL is also what
+            // deduplication compares.
+            string localeUrl = GetWidgetLocaleUrl(widget, locale);
+
+            if(!File.Exists(page.Server.MapPath(localeUrl)))
+                throw new ArgumentException("The specified locale does not exist for the widget.");
+
+            page.AddJQueryUILocaleUrl(localeUrl);
+        }
+
+        /// <summary>
+        /// Registers the locale of a ui widget that best matches the current UI culture of the
+        /// request.
+        /// </summary>
+        /// <param name="page">Page containing UI widget script.</param>
+        /// <param name="widget">UI widget short name.</param>
+        /// <returns>True when a locale was registered, false when none exists for the culture.</returns>
+        public static bool RegisterJQueryUILocaleForCurrentCulture(this Page page, string widget)
+        {
+            return page.RegisterJQueryUILocaleForCulture(widget, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Registers the locale of a ui widget that best matches the given culture. The culture
+        /// itself is tried first, then each of its parent cultures, and the first one with a
+        /// locale file is registered. Nothing is registered when no file matches.
+        /// </summary>
+        /// <param name="page">Page containing UI widget script.</param>
+        /// <param name="widget">UI widget short name.</param>
+        /// <param name="culture">Culture to find a locale for.</param>
+        /// <returns>True when a locale was registered, false when none exists for the culture.</returns>
+        public static bool RegisterJQueryUILocaleForCulture(this Page page, string widget, CultureInfo culture)
+        {
+            if (null == page)
+                throw new ArgumentNullException("page");
+
+            if (string.IsNullOrEmpty(widget))
+                throw new ArgumentNullException("widget");
+
+            if (null == culture)
+                throw new ArgumentNullException("culture");
+
+            string localeUrl = page.FindJQueryUILocaleUrl(widget, culture);
+            if (null == localeUrl)
+                return false;
+
+            page.AddJQueryUILocaleUrl(localeUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the absolute URL of the first existing locale file for the culture or one of
+        /// its parents, or null when there is none. The walk stops at the invariant culture,
+        /// which is its own parent and has an empty name.
+        /// </summary>
+        static string FindJQueryUILocaleUrl(this Page page, string widget, CultureInfo culture)
+        {
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string localeUrl = GetWidgetLocaleUrl(widget, current.Name);
+                if (File.Exists(page.Server.MapPath(localeUrl)))
+                    return localeUrl;
+            }
+            return null;
         }
 
         /// <summary>
